Several of the xlsx style round-trip tests can pass when the behaviour they are named for is broken. The cell format test reads back only one cell. The differential fill test would miss a color saved in the wrong place and read back from that same place. The system color test uses only black. The strict theme test passes even if the theme was never strict, and the unanchored shape test cannot tell which of two identical rectangles was kept. Each should fail when its own behaviour goes wrong, with every existing check kept.

These tests all save a workbook, load it and assert on the copy, and that only proves something when a wrong result looks different from a right one. In five of them there is a specific wrong result that looks exactly right. I treat that as a logic fault in the tests, and I want each one to separate the two outcomes.

The cell format test reads the loaded sheet at B2 only. A load that hands the same format to every cell, or takes the wrong entry when it resolves a cell's format, still gives B2 what the test expects. One cell cannot show a mix-up between cells, so I need a second formatted cell whose settings disagree with the first.

I give D5 a different solid fill, italic instead of bold, another theme slot with a negative tint, a medium top border instead of a thin bottom one, right alignment and another number format. After loading, each cell must have its own values and must not carry what only the other one sets. If every cell came back with B2's format, the present assertions all hold; with D5 read as well, its number format is "0.00%" where "#,##0.0" is expected, and the test fails.

For the negative side I use not-equal checks against the other cell's value, not equality with a default. An unset border could plausibly come back as either a default or a none value, and neither would be a fault. What matters is that D5 is not bold, not wrapped and has no thin bottom border, and that B2 is not italic and has no medium top border.

The differential format test has a subtler hole. Its comment says a differential format keeps a solid color as the background, the reverse of a cell format, and that it is written without a pattern type. The assertions look only at the loaded object. If the save put yellow in the foreground element and the load read it from there, the two mistakes would cancel and the fill would still come back solid and yellow, while another spreadsheet program would probably show something else.

The only way to see that is to look at what was saved. The theme test already reads the text of a saved part through XlsxJobTests.SavedPartText, so I use the same helper on the styles part. I parse it as XML so the check depends on structure and not on spacing or attribute order, which needs an import for System.Xml.Linq. The namespace comes from the root element, so it does not have to be spelled out.

With the yellow fill, the saved differential format should hold one pattern fill with no patternType attribute and a bgColor whose rgb is FFFFFF00. I ignore case on that value because the case of hex digits carries no meaning. If the color sat in a foreground element instead, the present test passes and the new check stops on the missing or different bgColor. This assumes the helper returns text that parses cleanly and that the styles part sits at its usual path; both are probably so, but worth confirming when the test is first run.

I also put a blue solid fill on C1 in that same workbook. The two kinds of fill store their color in opposite places, so a reader that applied the differential order to cell fills, or the reverse, ought to be caught where both are present. The existing yellow assertions stay, and C1 must come back solid and blue.

The system color test fills a chart series with WindowText and compares ARGB values. On a default color scheme that is black, 0xFF000000, and black is just what a reader might fall back on for a color it does not understand. Such a reader passes today. I turn the test into a theory over WindowText and Window. Window is normally white, 0xFFFFFFFF, so a constant fallback cannot satisfy both cases.

I choose Window over something like the highlight color because window and window text are the most ordinary pair of system colors, and white against black is enough to expose a constant. Passing the KnownColor keeps the inline data a compile-time constant, and Color.FromKnownColor gives the same system color the test uses now. The ARGB-only comparison stays as it is, along with its comment.

The strict theme test swaps one namespace for another by string replacement, then asserts that the resaved theme has the transitional one and not the strict one. If the replacement matches nothing, the workbook loads with an untouched theme, and an untouched theme that already reads as transitional satisfies both assertions. The conversion is never exercised and nothing says so. Asserting inside the callback that the transitional namespace is present before replacing it makes the premise explicit. Since that namespace would otherwise be written out three times, I keep the two values in local constants.

The shape test inserts an exact copy of the rectangle's element ahead of its anchor and expects a single RectangleShape. Both elements are rectangles, so if the loader kept the stray copy and dropped the anchored one, the count and the type would still match. Turning the stray copy into an ellipse settles it: keeping the wrong one then gives an ellipse, and the type check fails. The callback first asserts that the copy has the rect preset, so this replacement cannot silently do nothing either.

I also check that the kept rectangle spans B2 to E6, which in zero-based indexes is row 1, column 1 to row 5, column 4. The type alone would not notice a rectangle that lost its anchor or took a wrong position while the loader stepped over the stray element. I compare indexes and not cell objects, because the loaded cells belong to another workbook.

I considered separate new tests for these cases, but the weak assertions would then remain under names that promise more than they check. Strengthening the tests in place keeps their names, the shared helpers and every existing assertion. Nothing in the library changes; if one of the sharper checks fails, it points at a real difference in saving or loading that these tests are meant to reveal.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.IO;
 using System.IO.Compression;
+using System.Xml.Linq;
 using Infragistics.Documents.Excel;
 using Infragistics.Documents.Excel.Charts;
 using Infragistics.Documents.Excel.ConditionalFormatting;
@@ -54,7 +55,22 @@
 			format.WrapText = ExcelDefaultableBoolean.True;
 			format.FormatString = "0.00%";
 
-			IWorksheetCellFormat loaded = SaveAndLoad(workbook).Worksheets[0].GetCell("B2").CellFormat;
+			// D5 disagrees with B2 on fill, font, border, alignment and number format, so a load that
+			// gives every cell the same format, or mixes up the two formats, cannot pass.
+			WorksheetCell other = sheet.GetCell("D5");
+			other.Value = 1234.5;
+			IWorksheetCellFormat otherFormat = other.CellFormat;
+			otherFormat.Fill = CellFill.CreateSolidFill(Color.FromArgb(255, 0, 128, 64));
+			otherFormat.Font.Italic = ExcelDefaultableBoolean.True;
+			// A negative tint darkens the theme color, where the tint of B2 lightens it.
+			otherFormat.Font.ColorInfo = new WorkbookColorInfo(WorkbookThemeColorType.Accent2, -0.25);
+			otherFormat.TopBorderStyle = CellBorderLineStyle.Medium;
+			otherFormat.TopBorderColorInfo = new WorkbookColorInfo(Color.FromArgb(255, 0, 0, 255));
+			otherFormat.Alignment = HorizontalCellAlignment.Right;
+			otherFormat.FormatString = "#,##0.0";
+
+			Worksheet loadedSheet = SaveAndLoad(workbook).Worksheets[0];
+			IWorksheetCellFormat loaded = loadedSheet.GetCell("B2").CellFormat;
 
 			CellFillPattern fill = Assert.IsType<CellFillPattern>(loaded.Fill);
 			Assert.Equal(FillPatternStyle.Solid, fill.PatternStyle);
@@ -70,6 +86,25 @@
 			Assert.Equal(HorizontalCellAlignment.Center, loaded.Alignment);
 			Assert.Equal(ExcelDefaultableBoolean.True, loaded.WrapText);
 			Assert.Equal("0.00%", loaded.FormatString);
+			// What only D5 sets must not turn up on B2.
+			Assert.NotEqual(ExcelDefaultableBoolean.True, loaded.Font.Italic);
+			Assert.NotEqual(CellBorderLineStyle.Medium, loaded.TopBorderStyle);
+
+			IWorksheetCellFormat loadedOther = loadedSheet.GetCell("D5").CellFormat;
+			CellFillPattern otherFill = Assert.IsType<CellFillPattern>(loadedOther.Fill);
+			Assert.Equal(FillPatternStyle.Solid, otherFill.PatternStyle);
+			Assert.Equal(Color.FromArgb(255, 0, 128, 64).ToArgb(), otherFill.BackgroundColorInfo.Color.Value.ToArgb());
+			Assert.Equal(ExcelDefaultableBoolean.True, loadedOther.Font.Italic);
+			Assert.Equal(WorkbookThemeColorType.Accent2, loadedOther.Font.ColorInfo.ThemeColorType);
+			Assert.Equal(-0.25, loadedOther.Font.ColorInfo.Tint.Value, 6);
+			Assert.Equal(CellBorderLineStyle.Medium, loadedOther.TopBorderStyle);
+			Assert.Equal(Color.FromArgb(255, 0, 0, 255).ToArgb(), loadedOther.TopBorderColorInfo.Color.Value.ToArgb());
+			Assert.Equal(HorizontalCellAlignment.Right, loadedOther.Alignment);
+			Assert.Equal("#,##0.0", loadedOther.FormatString);
+			// Nor may what only B2 sets turn up on D5.
+			Assert.NotEqual(ExcelDefaultableBoolean.True, loadedOther.Font.Bold);
+			Assert.NotEqual(ExcelDefaultableBoolean.True, loadedOther.WrapText);
+			Assert.NotEqual(CellBorderLineStyle.Thin, loadedOther.BottomBorderStyle);
 		}
 
 		[Fact]
@@ -165,13 +200,30 @@
 			OperatorConditionalFormat condition = sheet.ConditionalFormats.AddOperatorCondition("A1:A5", FormatConditionOperator.Greater);
 			condition.SetOperand1(5.0);
 			condition.CellFormat.Fill = CellFill.CreateSolidFill(Color.FromArgb(255, 255, 255, 0));
-
-			ConditionBase loaded = SaveAndLoad(workbook).Worksheets[0].ConditionalFormats[0];
+			// C1 has a solid fill of its own, so both orders of the colors occur in one workbook.
+			sheet.GetCell("C1").CellFormat.Fill = CellFill.CreateSolidFill(Color.FromArgb(255, 0, 128, 255));
+
+			// A color written to the wrong element and read back from there would look right after
+			// loading, so the saved dxf is checked on its own first.
+			XElement styles = XDocument.Parse(XlsxJobTests.SavedPartText(workbook, "xl/styles.xml")).Root;
+			XNamespace ns = styles.Name.Namespace;
+			XElement dxf = Assert.Single(styles.Descendants(ns + "dxf"));
+			XElement patternFill = Assert.Single(dxf.Descendants(ns + "patternFill"));
+			Assert.Null(patternFill.Attribute("patternType"));
+			XElement background = Assert.Single(patternFill.Elements(ns + "bgColor"));
+			Assert.Equal("FFFFFF00", (string)background.Attribute("rgb"), ignoreCase: true);
+
+			Worksheet loadedSheet = SaveAndLoad(workbook).Worksheets[0];
+			ConditionBase loaded = loadedSheet.ConditionalFormats[0];
 
 			// The loaded condition is cast to ConditionalFormatBase to reach its CellFormat.
 			CellFillPattern fill = Assert.IsType<CellFillPattern>(((ConditionalFormatBase)loaded).CellFormat.Fill);
 			Assert.Equal(FillPatternStyle.Solid, fill.PatternStyle);
 			Assert.Equal(Color.FromArgb(255, 255, 255, 0).ToArgb(), fill.BackgroundColorInfo.Color.Value.ToArgb());
+			// The cell's fill must not be read in the order of the differential format.
+			CellFillPattern cellFill = Assert.IsType<CellFillPattern>(loadedSheet.GetCell("C1").CellFormat.Fill);
+			Assert.Equal(FillPatternStyle.Solid, cellFill.PatternStyle);
+			Assert.Equal(Color.FromArgb(255, 0, 128, 255).ToArgb(), cellFill.BackgroundColorInfo.Color.Value.ToArgb());
 		}
 
 		/// <summary>
@@ -203,18 +255,23 @@
 			Assert.Equal(DataLabelPosition.Above, loaded.SeriesCollection[0].DataLabels.LabelPosition);
 		}
 
-		[Fact]
-		public void SystemColorFillOfAChartSeriesSurvivesXlsx()
-		{
+		// WindowText is normally black, which a color that got lost could also come back as. Window
+		// is normally white, so no single fallback color satisfies both cases.
+		[Theory]
+		[InlineData(KnownColor.WindowText)]
+		[InlineData(KnownColor.Window)]
+		public void SystemColorFillOfAChartSeriesSurvivesXlsx(KnownColor systemColor)
+		{
+			Color color = Color.FromKnownColor(systemColor);
 			WorksheetChart chart = AddChart(ChartType.ColumnClustered);
-			chart.SeriesCollection[0].Fill = new ChartSolidFill(new WorkbookColorInfo(SystemColors.WindowText));
+			chart.SeriesCollection[0].Fill = new ChartSolidFill(new WorkbookColorInfo(color));
 
 			WorksheetChart loaded = Assert.IsType<WorksheetChart>(SaveAndLoad(chart.Worksheet.Workbook).Worksheets[0].Shapes[0]);
 
 			ChartSolidFill fill = Assert.IsType<ChartSolidFill>(loaded.SeriesCollection[0].Fill);
 			// Only the ARGB value is compared, not whether the loaded color is still a system
 			// color.
-			Assert.Equal(SystemColors.WindowText.ToArgb(), fill.Color.Color.Value.ToArgb());
+			Assert.Equal(color.ToArgb(), fill.Color.Color.Value.ToArgb());
 		}
 
 		[Fact]
@@ -222,17 +279,24 @@
 		{
 			Workbook workbook = new Workbook(WorkbookFormat.Excel2007);
 			workbook.Worksheets.Add("Sheet1");
+			const string transitional = "http://schemas.openxmlformats.org/drawingml/2006/main";
+			const string strict = "http://purl.oclc.org/ooxml/drawingml/main";
 			// The transitional DrawingML namespace in theme1.xml is swapped for the strict one
 			// before the workbook is loaded.
-			Workbook loaded = XlsxJobTests.SaveWithPartEdited(workbook, "xl/theme/theme1.xml",
-				xml => xml.Replace("http://schemas.openxmlformats.org/drawingml/2006/main", "http://purl.oclc.org/ooxml/drawingml/main"));
+			Workbook loaded = XlsxJobTests.SaveWithPartEdited(workbook, "xl/theme/theme1.xml", xml =>
+			{
+				// A replacement that finds nothing would leave the theme as it was, and the checks
+				// below could then pass without a strict theme ever being loaded.
+				Assert.Contains(transitional, xml);
+				return xml.Replace(transitional, strict);
+			});
 
 			string theme = XlsxJobTests.SavedPartText(loaded, "xl/theme/theme1.xml");
 
 			// Saving the loaded workbook must give the theme the transitional namespace back and
 			// drop the strict one.
-			Assert.Contains("http://schemas.openxmlformats.org/drawingml/2006/main", theme);
-			Assert.DoesNotContain("http://purl.oclc.org/ooxml/drawingml/main", theme);
+			Assert.Contains(transitional, theme);
+			Assert.DoesNotContain(strict, theme);
 		}
 
 		[Fact]
@@ -244,20 +308,30 @@
 			shape.TopLeftCornerCell = sheet.GetCell("B2");
 			shape.BottomRightCornerCell = sheet.GetCell("E6");
 			sheet.Shapes.Add(shape);
-			// A copy of the rectangle is put straight into wsDr, before the anchor, with no anchor of its own.
+			// A copy of the rectangle, turned into an ellipse, is put straight into wsDr, before the
+			// anchor, with no anchor of its own. Its geometry tells it apart from the anchored shape.
 			Workbook loaded = XlsxJobTests.SaveWithPartEdited(workbook, "xl/drawings/drawing1.xml", xml =>
 			{
 				// The first "<xdr:sp" is the shape's opening tag, and end lies just past its first
 				// closing tag, so the substring is the whole shape element.
 				int start = xml.IndexOf("<xdr:sp");
 				int end = xml.IndexOf("</xdr:sp>") + "</xdr:sp>".Length;
+				string copy = xml.Substring(start, end - start);
+				// If the preset were not found, the copy would stay a second rectangle.
+				Assert.Contains("prst=\"rect\"", copy);
+				copy = copy.Replace("prst=\"rect\"", "prst=\"ellipse\"");
 				// The copy goes before the first twoCellAnchor, directly under the drawing root.
-				return xml.Insert(xml.IndexOf("<xdr:twoCellAnchor"), xml.Substring(start, end - start));
+				return xml.Insert(xml.IndexOf("<xdr:twoCellAnchor"), copy);
 			});
 
 			// Loading must not fail on the shape without an anchor, and only the anchored
 			// rectangle is kept.
-			Assert.IsType<RectangleShape>(Assert.Single(loaded.Worksheets[0].Shapes));
+			RectangleShape kept = Assert.IsType<RectangleShape>(Assert.Single(loaded.Worksheets[0].Shapes));
+			// It still spans B2 to E6; the indexes are zero-based.
+			Assert.Equal(1, kept.TopLeftCornerCell.RowIndex);
+			Assert.Equal(1, kept.TopLeftCornerCell.ColumnIndex);
+			Assert.Equal(5, kept.BottomRightCornerCell.RowIndex);
+			Assert.Equal(4, kept.BottomRightCornerCell.ColumnIndex);
 		}
 	}
 }
